The availability rules in TechTree are hard to follow because several of them are written out more than once. The "already produced and cannot be produced again" rule, the tag filter, the lookup of a node's dependencies and the handling of unmet dependencies each appear in two near-identical forms, and the production check is one long condition. Anyone changing a rule has to find and match every copy. Please tidy this so each rule is stated once and reads plainly. Public members, answers, result order and the failure on a required dependency without a node must stay as they are.

The tree answers two kinds of question, whether a product is available at all and whether it can be produced right now, and the code for both repeats itself. None of the answers looks wrong to me. The trouble is that a rule such as "a produced product that cannot be produced more is unavailable" is spelled out twice within a few lines, so a later adjustment to one copy can silently miss the other. I want each rule to have one home, with nothing changing for callers.

In IsAvailable the two guards differ only in whom they ask. The first needs a non-null entity that has produced the node, the second asks the player, and both then test CanProduceMore and return false. I fold the two questions into one local, isProduced, and test CanProduceMore once. The entity is still asked before the player and the null test still protects the entity call, so the comment above about the order of the checks remains true.

Two cases show that this is equivalent. If the entity has produced the product and CanProduceMore gives false, the present code returns false from the first guard without asking the player; the new code short-circuits on the entity, finds CanProduceMore false and returns false as well. If the entity has produced it and CanProduceMore gives true, the present code passes the first guard, asks the player, perhaps calls CanProduceMore again, and passes. The new code passes after one CanProduceMore call and never asks the player. The result matches as long as those queries have no side effects, which is probably so given their names, but is worth a glance in Product.

EvaluateNode for a TechNode is a null guard followed by a single return. It collapses into one expression that yields false for a null node and otherwise delegates to IsAvailableForProduction. This matters a little because the product overload passes in whatever GetNode returns, so null is an ordinary input here and has to keep meaning "no" and not become an exception.

GetRequiredUnmetNodes looks each dependency up twice: once into dependencyNode, and again just to call IsProduced. With three dependencies of which one is unproduced, the present loop makes six lookups and collects one node; the new loop makes three and collects the same one. IsAvailableIncludingParents performs the same projection from dependencies to nodes, so I put that projection in a small private method, GetDependencyNodes, and both use it.

The two users of that projection disagree about a dependency that has no node, and I have to keep the disagreement. IsAvailableIncludingParents counts a null node as met, while GetRequiredUnmetNodes calls IsProduced on it and fails with a NullReferenceException. Filtering nulls inside the shared method would suit the first and would quietly hide a broken configuration in the second. So the method yields null for a missing node, says so in a comment, and leaves each user to decide. Softening that failure may be a sensible step some day, but it would be a behaviour change and does not belong here.

The tag filter is repeated in GetMetTechNodes and in the GetNodes overload that takes a tag. I move the Tags.Contains test into a private GetNodesWithTag and let each query add its own condition. I considered building GetMetTechNodes on top of GetNodes, since IsAvailableForProduction requires Available anyway, but that overload ends in ToList and would do part of the work at call time. GetMetTechNodes returns a deferred sequence today, and ArmyAgent only calls Any on it, so stopping at the first match is worth preserving. The shared filter is deferred too, which keeps it that way.

TraverseDependencies has two branches that both return false and differ only in the dependency type and in whom IsProduced asks. The question is really about a single dependency, so I give that question its own method, IsDependencyMet, and reduce the traversal to All over the list. All stops at the first unmet dependency in list order, just as the loop does. A switch on DependencyType fits better than a combined boolean: Local asks the entity, Global asks the player, and the default case makes the "no requirement" rule visible where today it is only implied by falling through.

Take a node with a Local dependency the entity has produced, followed by a Global one the player has not. At present the loop passes the first, enters the second branch and returns false. Under the new code IsDependencyMet gives true and then false, so All gives false. With a single dependency of some other type, neither present branch matches and the result is true; the default case returns true also, still without looking the node up. That last point matters, because a type that adds no requirement must not start failing over a product that has no node.

IsAvailableForProduction keeps its four conditions in the same order: the Available flag, the production source, the dependencies, then CanProduce. Only the parenthesised middle part moves, into HasProductionSource, together with the comment that explains why buildings are exempt. The order deserves care because it decides which calls are skipped; a node that is not Available still never touches the player's productions. The method stays public with the same parameters, since EvolutionAgent calls it directly with an entity.

I stop short of a more general design, such as a list of rule objects or a single query method taking a predicate. There are only a handful of rules, they differ in whether they take a player or an entity, and small private methods in the existing style are easier to read than a framework for them. IsAvailableIncludingParents also stays public and recursive, and its comment about needing an acyclic graph still holds, because only the way it obtains the dependency nodes differs.

A test should pin the places where the merged forms could drift. I would cover IsAvailable with the product produced by the entity only, by the player only and by neither, each with CanProduceMore true and false. For dependencies I would check Local, Global and another type, plus a dependency without a node, which must count as met in IsAvailableIncludingParents and still throw in GetRequiredUnmetNodes. A last check should confirm that the tag queries return nodes in the same order as before.

@@ -86,16 +86,12 @@
 
 			// An already produced product that cannot be produced again is unavailable; this is
 			// checked against the given entity first, then the player.
-			if (entity != null && node.IsProduced(entity) && !node.Product.CanProduceMore())
+			var isProduced = (entity != null && node.IsProduced(entity)) || node.IsProduced(player);
+			if (isProduced && !node.Product.CanProduceMore())
 			{
 				return false;
 			}
 
-			if (node.IsProduced(player) && !node.Product.CanProduceMore())
-			{
-				return false;
-			}
-
 			return IsAvailableIncludingParents(node);
 		}
 
@@ -106,12 +102,7 @@
 
 		public bool EvaluateNode(TechNode node, Player player, Entity entity = null)
 		{
-			if (node == null)
-			{
-				return false;
-			}
-
-			return IsAvailableForProduction(node, player, entity);
+			return node != null && IsAvailableForProduction(node, player, entity);
 		}
 
 		public List<TechNode> GetRequiredUnmetNodes(Player player, Product product)
@@ -126,10 +117,9 @@
 				return _unmetNodes;
 			}
 
-			foreach (var techNodeDependency in node.Dependencies)
-			{
-				var dependencyNode = GetNode(techNodeDependency.Product);
-				if (!GetNode(techNodeDependency.Product).IsProduced(player))
+			foreach (var dependencyNode in GetDependencyNodes(node))
+			{
+				if (!dependencyNode.IsProduced(player))
 				{
 					_unmetNodes.Add(dependencyNode);
 				}
@@ -140,7 +130,12 @@
 
 		public IEnumerable<TechNode> GetMetTechNodes(Player player, DependencyTag tag)
 		{
-			return _nodes.Where(node => node.Tags.Contains(tag) && IsAvailableForProduction(node, player, null));
+			return GetNodesWithTag(tag).Where(node => IsAvailableForProduction(node, player, null));
+		}
+
+		private IEnumerable<TechNode> GetNodesWithTag(DependencyTag tag)
+		{
+			return _nodes.Where(node => node.Tags.Contains(tag));
 		}
 
 		public TechNode GetNode(Product product)
@@ -164,40 +159,52 @@
 
 		public List<TechNode> GetNodes(DependencyTag tag)
 		{
-			return _nodes.Where(node => node.Tags.Contains(tag) && node.Available).ToList();
+			return GetNodesWithTag(tag).Where(node => node.Available).ToList();
 		}
 
 		private bool TraverseDependencies(TechNode node, Player player, Entity entity)
 		{
-			foreach (var techNodeDependency in node.Dependencies)
-			{
-				// Local dependencies must have been produced by the given entity, Global ones by
-				// the player; other dependency types add no requirement.
-				if (techNodeDependency.DependencyType == DependencyType.Local && !GetNode(techNodeDependency.Product).IsProduced(entity))
-				{
-					return false;
-				}
-				else if (techNodeDependency.DependencyType == DependencyType.Global && !GetNode(techNodeDependency.Product).IsProduced(player))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return node.Dependencies.All(dependency => IsDependencyMet(dependency, player, entity));
+		}
+
+		private bool IsDependencyMet(TechNodeDependency dependency, Player player, Entity entity)
+		{
+			// Local dependencies must have been produced by the given entity, Global ones by
+			// the player; other dependency types add no requirement.
+			switch (dependency.DependencyType)
+			{
+				case DependencyType.Local:
+					return GetNode(dependency.Product).IsProduced(entity);
+				case DependencyType.Global:
+					return GetNode(dependency.Product).IsProduced(player);
+				default:
+					return true;
+			}
 		}
 
 		public bool IsAvailableForProduction(TechNode node, Player player, [CanBeNull] Entity entity)
+		{
+			return node.Available && HasProductionSource(node, player) && TraverseDependencies(node, player, entity) && node.Product.CanProduce(player, entity);
+		}
+
+		private static bool HasProductionSource(TechNode node, Player player)
 		{
 			// Buildings skip the check for an existing production source; every other product
 			// needs at least one production listed for it by the player.
-			return node.Available && (node.Product is BuildingProduct || player.GetProductionsForProduct(node.Product).Count > 0) && TraverseDependencies(node, player, entity) && node.Product.CanProduce(player, entity);
+			return node.Product is BuildingProduct || player.GetProductionsForProduct(node.Product).Count > 0;
+		}
+
+		private IEnumerable<TechNode> GetDependencyNodes(TechNode node)
+		{
+			// Yields null for a dependency whose product has no node in this tree.
+			return node.Dependencies.Select(dependency => GetNode(dependency.Product));
 		}
 
 		public bool IsAvailableIncludingParents(TechNode techNode)
 		{
 			// Walks the dependency chain recursively, counting dependencies without a node as met;
 			// the graph must be acyclic for the walk to end.
-			return techNode.Available && techNode.Dependencies.Select(dependency => GetNode(dependency.Product)).All(node => node == null || IsAvailableIncludingParents(node));
+			return techNode.Available && GetDependencyNodes(techNode).All(node => node == null || IsAvailableIncludingParents(node));
 		}
 	}
 }
